A user's rating of a presentation is only available as raw rows. Anyone who wants to know how many people rated, the total or the average has to loop over them and remember that a row may hold no rating. Giving or changing a rating means finding the user's row first, and taking one back means finding it to delete it.

The rating client should offer the figures for one presentation, and let a user's rating be set or withdrawn by user and presentation. A missing key must never reach other people's rows. Existing calls and the separately stored total stay as they are.

What this code offers today is row access. GetByForeignKey returns the rows that match a user and a presentation rating, Save hands one item to SaveBase, Delete hands one item to DeleteBase, and GetByPrimaryKey fetches one row by its own key. The list class CEUserPresentationRating10s has an empty body, so a caller who holds the rows of a presentation still has nothing that tells what they amount to.

That pushes the rating rules onto the callers. I know that the web service code fetches the user's rows, fills in UserID and PresentationRatingID on the item by hand, and subtracts the old Rating from a RatingTotal kept on the presentation rating. Those rules, one row per user and no value for an empty Rating, belong next to the entity and its client, because they follow from what the row means and not from any one page.

The arithmetic goes on the list, as Summarize, and the result is a small data class with RatingCount, RatingTotal and RatingAverage. Putting it on the list means that any set of rows already fetched can be added up without another query. The result is a class of its own and not three properties on the list or the row, because I do not want the shape of either of those to change for whoever serializes them. It carries the same Serializable and DataContract attributes as the row, so it can be sent out in the same way.

The trap in the figures is that Rating is a nullable double. Take a presentation with three rows holding 4, null and 2. Today GetByForeignKey(0, 12) hands back those three rows, and a caller who divides by the number of rows gets 6 / 3 = 2. Summarize skips the null row and gives a count of 2, a total of 6 and an average of 3. I also state the meaning of null on the Rating property itself, since the rule now has consequences in this code.

With nothing rated, an average of 0 would be a lie, because 0 could be read as a very bad score. RatingAverage is therefore nullable: an empty list, or one where every Rating is null, gives a count of 0, a total of 0 and an average of null. The conditional also keeps the division from producing NaN, which would be awkward to send to a front end.

Setting a rating becomes Rate, which takes the user, the presentation rating and the value. It prepares a new row with both keys filled in, swaps it for the row the user already has if there is one, sets Rating and saves. If user 7 has a row with 4 for presentation rating 12, then Rate with 7, 12 and 2 saves that same row with 2. If there is no such row, SaveBase receives a fresh one with UserID 7, PresentationRatingID 12 and Rating 2. The alternative would be to make Save itself look for an existing row, but Save is called with items whose key the caller has already settled, and changing its behaviour under them is not acceptable.

The most dangerous edge is in the filters. The comment on GetByForeignKey says that 0 and -1 mean any. If Rate passed a user of 0 straight through, perhaps from a session that has expired, the query would match everybody's rows for the presentation, and the first one would be overwritten. Withdraw would be worse, since it would delete all of them. Both therefore go through a private GetOfUser, which throws an ArgumentException unless both keys are above 0. An exception fits here because there is no sensible row to write to and silence would hide the mistake.

GetSummary has the same filter to deal with, but only reads. It passes 0 for the user on purpose, since it wants everybody, and must not do so for the presentation, or the figures would cover the whole table. For a PresentationRatingID of 0 or below it adds up an empty list instead and returns a count of 0 with no average. I prefer that to throwing, because a presentation that nobody has rated may well have no presentation rating key yet, and a page should simply display that there are no ratings.

The parameter names of GetByForeignKey deserve a remark too. Its first parameter is called AuthUserID, yet the value goes to the "UserID" column, while the row has a separate AuthUserID property. The new methods depend on that mapping, so I write it down and leave the parameter name alone, as a caller might use it as a named argument. Rate fills in UserID and leaves AuthUserID untouched; whether the save layer expects a value there still has to be checked.

Nothing in the client itself stops a user from having two rows for the same presentation, for example when two first ratings arrive at once. Rate asks for the rows sorted by UserPresentationRatingID, with the ascending default, so it always settles on the lowest key and not on whatever comes first. Withdraw deletes every row it finds, so that no stray one keeps counting, and answers true when at least one was there. The summary would count both rows until then, and only a constraint in the database can really rule that out.

The RatingTotal stored on the presentation rating stays out of this. Rate does not adjust it, because that row belongs to another client and the existing callers already do the bookkeeping; adjusting it here as well would count a change twice. The comment on Rate says so, to warn anyone who moves a caller over.

Tests should pin the summary for 4, null and 2, for an empty list and for a list of only null ratings. Against a test table, rating twice as the same user should leave one row with the second value, and withdrawing should answer true and then false. Rate and Withdraw with a user of 0 should throw and leave the rows of others alone, and GetSummary with 0 should give zero figures even when the table has ratings.

@@ -18,6 +18,7 @@
         [DataMember]
         public int UserPresentationRatingID { get; set; }
 
+        /// <summary>The rating given; null when the row holds none, and then it counts in no figure.</summary>
         [DataMember]
         public double? Rating { get; set; }
 
@@ -41,11 +42,44 @@
     }
 
     /// <summary>
+    /// What a list of CEUserPresentationRating10 adds up to. Rows without a rating do not count.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class CEUserPresentationRatingSummary10
+    {
+        [DataMember]
+        public int RatingCount { get; set; }
+
+        [DataMember]
+        public double RatingTotal { get; set; }
+
+        /// <summary>Null when there is no rating.</summary>
+        [DataMember]
+        public double? RatingAverage { get; set; }
+    }
+
+    /// <summary>
     /// List of CEUserPresentationRating10.
     /// </summary>
     [Serializable]
     public class CEUserPresentationRating10s : CEntityListBase<CEUserPresentationRating10>
     {
+        /// <summary>Count, total and average of the ratings in the list.</summary>
+        public CEUserPresentationRatingSummary10 Summarize()
+        {
+            CEUserPresentationRatingSummary10 summary = new CEUserPresentationRatingSummary10();
+            foreach (CEUserPresentationRating10 item in this)
+            {
+                if (item.Rating.HasValue)
+                {
+                    summary.RatingCount++;
+                    summary.RatingTotal += item.Rating.Value;
+                }
+            }
+            summary.RatingAverage = summary.RatingCount > 0 ? summary.RatingTotal / summary.RatingCount : (double?)null;
+            return summary;
+        }
     }
 
     /// <summary>
@@ -70,6 +104,7 @@
     public class CSCUserPresentationRating10 : CSCBase<CSCUserPresentationRating10, CEUserPresentationRating10, CEUserPresentationRating10s, enColUserPresentationRating10>
     {
         /// <summary>The user presentation ratings that match the filters (0, -1 or null: any), sorted and paged.</summary>
+        /// <remarks>AuthUserID is the user who rated: it is matched against the UserID column.</remarks>
         public CEUserPresentationRating10s GetByForeignKey(int AuthUserID = 0, int PresentationRatingID = 0, enColUserPresentationRating10 SortColumn = enColUserPresentationRating10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "UserID", AuthUserID, "PresentationRatingID", PresentationRatingID);
@@ -81,11 +116,37 @@
             return SaveBase(item, deepSave);
         }
 
+        /// <summary>Sets the user's rating: updates the row the user has, or inserts one; returns it with its key.</summary>
+        /// <remarks>The total stored with the presentation rating is not adjusted.</remarks>
+        public CEUserPresentationRating10 Rate(CEAppSettings appSettings, int UserID, int PresentationRatingID, double Rating)
+        {
+            CEUserPresentationRating10 rated = new CEUserPresentationRating10 { UserID = UserID, PresentationRatingID = PresentationRatingID };
+            foreach (CEUserPresentationRating10 item in GetOfUser(UserID, PresentationRatingID))
+            {
+                rated = item;
+                break;
+            }
+            rated.Rating = Rating;
+            return SaveBase(rated, false);
+        }
+
         /// <summary>Deletes the user presentation rating; true when it was there.</summary>
         public bool Delete(CEAppSettings appSettings, CEUserPresentationRating10 item)
         {
             return DeleteBase(item);
         }
+
+        /// <summary>Takes back the user's rating; true when it was there.</summary>
+        public bool Withdraw(CEAppSettings appSettings, int UserID, int PresentationRatingID)
+        {
+            bool deleted = false;
+            foreach (CEUserPresentationRating10 item in GetOfUser(UserID, PresentationRatingID))
+            {
+                deleted |= DeleteBase(item);
+            }
+            return deleted;
+        }
+
         /// <summary>Deletes the user presentation ratings.</summary>
         public void Delete(CEAppSettings appSettings, CEUserPresentationRating10s items)
         {
@@ -100,5 +161,22 @@
         {
             return GetByPrimaryKeyBase(UserPresentationRatingID, DeepLoad);
         }
+
+        /// <summary>Count, total and average of all users' ratings for the presentation rating; without a key: no ratings.</summary>
+        public CEUserPresentationRatingSummary10 GetSummary(int PresentationRatingID)
+        {
+            CEUserPresentationRating10s items = PresentationRatingID > 0 ? GetByForeignKey(0, PresentationRatingID) : new CEUserPresentationRating10s();
+            return items.Summarize();
+        }
+
+        /// <summary>The user's rows for the presentation rating, lowest key first. Needs both keys, as the filters take 0 and -1 for any.</summary>
+        private CEUserPresentationRating10s GetOfUser(int UserID, int PresentationRatingID)
+        {
+            if (UserID <= 0 || PresentationRatingID <= 0)
+            {
+                throw new ArgumentException("Both the user and the presentation rating must be given.");
+            }
+            return GetByForeignKey(UserID, PresentationRatingID, enColUserPresentationRating10.UserPresentationRatingID);
+        }
     }
 }
